An encoded message body can only be handled as a whole today. Changing one of its twelve items in a buffer means writing the header and every item again, and picking up one changed item means overwriting the header and all twelve in memory. Callers also have no way to ask where an item sits in the encoding. I want to write or read a chosen run of items in place, and to find an item's position. Requests outside the twelve items should be refused. Whole-body encoding, decoding and length must stay exactly as they are.

Today serialize writes the header and then walks all twelve items, passing the offset from one part to the next. deserialize does the same in the other direction, and serialLength adds the header's size to the size of each item. All three always cover the full body. There is no entry point that starts at item 5 and stops after item 6.

That hurts in two ways. To refresh one item in a buffer that is already encoded, a caller has to run serialize over the whole body, so whatever header and items this object holds replace what was in the buffer. To pick up one changed item, a caller has to run deserialize, which refills the header and all twelve items and discards any local values in them. In both cases eleven items and a header are touched for the sake of one.

The root cause is that the position of an item is never available by itself. It exists only as the running offset inside the loops. A caller could add up Header.GetSize() and the sizes of the preceding items by hand, but that repeats the layout knowledge this class is supposed to own. So the central piece is a method that answers where an item starts, relative to the start of the body, and I call it GetItemOffset.

serialLength already computes nearly this. It is the header's size plus the sizes of items 0 to 11, which is the offset just past the last item. I therefore let GetItemOffset accept any index from 0 to ItemCount, and serialLength becomes the call with ItemCount. The parts are asked for their sizes in the same order as before, so the total is the same, and the length and the item positions come from one loop and cannot drift apart.

On top of that sit WriteItems and ReadItems. Each takes the buffer, the offset where the body starts, the first item and a count, and returns the offset after the last item handled, like the existing methods do. The loops move into two private helpers, WriteItemRun and ReadItemRun, which take an absolute offset. serialize and deserialize keep their header call and then hand the running offset to the helper for items 0 to 11. I do not have them call the public methods, because those would add up the sizes again when the offset returned by the header is already in hand.

An alternative is to slice the result of ToBytes and copy the wanted piece into the buffer. That still encodes everything, still needs the position, and does nothing for reading. Another is a method per single item, but neighbouring items are a natural case, and a count of 1 covers the single one without a second pair of methods.

A worked example helps, with sizes assumed for illustration: say the header takes 10 bytes and each item 2, which the name TwoByteRecord suggests but which is still to be checked. A body at offset 4 then spans 34 bytes, positions 4 to 37, and serialize returns 38. A full pass like that is the only way this class itself offers to write items 5 and 6 at present. With the new code GetItemOffset(5) gives 10 plus 5 times 2, so 20, and WriteItems with body offset 4, first 5 and count 2 writes positions 24 to 27 and returns 28. serialize at offset 4 still returns 38, and serialLength still gives 34.

The bounds need care, because when Items holds more than twelve entries, a run that slips past the twelfth item would land on whatever follows the body in the buffer. CheckItemRun rejects a first below 0 or above ItemCount, and a count below 0 or above ItemCount minus first. With first 11 and count 2, the count exceeds 1 and an ArgumentOutOfRangeException naming count is thrown before any byte is written. Comparing against the difference also means the sum first plus count is only formed once it is known to be small. First 12 with count 0 is an empty run at the end of the body: it touches nothing and returns the end offset.

ItemCount is a uint, so passing it as an int argument takes an explicit cast, while the comparisons with int variables widen safely to long. I leave its type and value alone since it is public. The default constructor now sizes its array from it too, because the constant has become the bound for item positions and the allocation should visibly agree with it. A short comment on the constant records that role.

The constructor that keeps the given references has a comment about needing twelve entries. That still holds for the whole-body methods, deserialize included, but the new methods only reach entries up to the end of their run, so a shorter array can work for them. I say so in the comment. Rejecting short arrays there would be a different behaviour for existing callers, and nothing here needs it.

One assumption deserves stating in the comments: the position is computed from this object's own header and preceding items, so the encoded body in the buffer has to be laid out the same way. If the part sizes are fixed, which is probably the case, that always holds. ReadItems, like deserialize, fills the existing item objects, so a buffer that ends too early could leave the run partly filled, the same as a full read can today. Command code creates the body with its default constructor and exposes it as a typed payload, and that keeps working without change.

Tests should pin that whole-body bytes and length are unchanged, and that GetItemOffset(0) equals the header's size while GetItemOffset(12) equals serialLength. A run write into a filled buffer at a non-zero body offset should alter only that run, and a run read should leave the header and the other items alone. The refused cases are first -1, first 13, count -1, and first 11 with count 2, plus the accepted empty run at 12.

@@ -8,6 +8,9 @@
 /// </summary>
 public class MessageBody : IRecordSerializer
 {
+    /// <summary>
+    /// Number of items in every encoded body, and the bound for item positions and runs.
+    /// </summary>
     public const uint ItemCount = 12;
     private FixtureProfile2 header;
     private TwoByteRecord[] items;
@@ -29,7 +32,7 @@
         this.header = new FixtureProfile2();
         // Twelve slots are created and filled, so no item is null when deserialize or serialLength
         // reaches it.
-        this.items = new TwoByteRecord[12];
+        this.items = new TwoByteRecord[ItemCount];
         for (int _cgen_it = 0; (_cgen_it < this.Items.Length); _cgen_it++)
         {
             this.Items[_cgen_it] = new TwoByteRecord();
@@ -38,7 +41,8 @@
     
     /// <summary>
     /// Keeps the given references as they are. Items must hold at least twelve entries for
-    /// serialize and serialLength to work.
+    /// serialize, deserialize and serialLength to work. GetItemOffset, WriteItems and ReadItems
+    /// reach only the entries up to the end of what they are asked for.
     /// </summary>
     public MessageBody(FixtureProfile2 header, TwoByteRecord[] items)
     {
@@ -56,11 +60,27 @@
     public System.Int32 serialize(byte[] _cgen_dest, int _cgen_offset)
     {
         _cgen_offset = this.Header.WriteTo(_cgen_dest, _cgen_offset);
-        for (int i = 0; i < 12; i++)
+        return this.WriteItemRun(_cgen_dest, _cgen_offset, 0, (int)ItemCount);
+    }
+    
+    /// <summary>
+    /// Writes count items, starting with item first, into their places in a body already encoded
+    /// at bodyOffset. That body must be laid out like this one. The header and the other items are
+    /// not written. Returns the offset after the last item written.
+    /// </summary>
+    public int WriteItems(byte[] dest, int bodyOffset, int first, int count)
+    {
+        MessageBody.CheckItemRun(first, count);
+        return this.WriteItemRun(dest, bodyOffset + this.GetItemOffset(first), first, count);
+    }
+    
+    private int WriteItemRun(byte[] dest, int offset, int first, int count)
+    {
+        for (int i = first; i < first + count; i++)
         {
-            _cgen_offset = this.Items[i].WriteTo(_cgen_dest, _cgen_offset);
+            offset = this.Items[i].WriteTo(dest, offset);
         }
-        return _cgen_offset;
+        return offset;
     }
     
     public static MessageBody FromBytes(byte[] data)
@@ -78,24 +98,65 @@
     public System.Int32 deserialize(byte[] _cgen_src, int _cgen_offset)
     {
         _cgen_offset = this.Header.ReadFrom(_cgen_src, _cgen_offset);
-        for (int i = 0; i < 12; i++)
+        return this.ReadItemRun(_cgen_src, _cgen_offset, 0, (int)ItemCount);
+    }
+    
+    /// <summary>
+    /// Fills count items, starting with item first, from a body encoded at bodyOffset. That body
+    /// must be laid out like this one. The header and the other items keep their values. Returns
+    /// the offset after the last item read.
+    /// </summary>
+    public int ReadItems(byte[] src, int bodyOffset, int first, int count)
+    {
+        MessageBody.CheckItemRun(first, count);
+        return this.ReadItemRun(src, bodyOffset + this.GetItemOffset(first), first, count);
+    }
+    
+    private int ReadItemRun(byte[] src, int offset, int first, int count)
+    {
+        for (int i = first; i < first + count; i++)
         {
-            _cgen_offset = this.Items[i].ReadFrom(_cgen_src, _cgen_offset);
+            offset = this.Items[i].ReadFrom(src, offset);
         }
-        return _cgen_offset;
+        return offset;
     }
     
     public System.Int32 serialLength()
     {
-        int _cgen_size = 0;
-        // The total is the header's size plus each item's reported size, taken in the same order
-        // serialize writes them.
-        _cgen_size += this.Header.GetSize();
-        for (int b = 0; b < 12; b++)
+        // The offset just past the last item is the length of the whole body.
+        return this.GetItemOffset((int)ItemCount);
+    }
+    
+    /// <summary>
+    /// Offset of an item from the start of the encoded body: the header's size plus the reported
+    /// size of each item before it, in the order serialize writes them. ItemCount is accepted as
+    /// index and gives the offset just past the last item.
+    /// </summary>
+    public int GetItemOffset(int index)
+    {
+        if (index < 0 || index > ItemCount)
         {
-            _cgen_size += this.Items[b].GetSize();
+            throw new System.ArgumentOutOfRangeException("index");
         }
-        return _cgen_size;
+        int size = this.Header.GetSize();
+        for (int i = 0; i < index; i++)
+        {
+            size += this.Items[i].GetSize();
+        }
+        return size;
+    }
+    
+    // An empty run is allowed, also directly after the last item.
+    private static void CheckItemRun(int first, int count)
+    {
+        if (first < 0 || first > ItemCount)
+        {
+            throw new System.ArgumentOutOfRangeException("first");
+        }
+        if (count < 0 || count > ItemCount - first)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
     }
 
     public override string ToString() {
